Sessions created through [Sessions].[CreateSession] always start with 0 in WorkingSystemIDInstallation and WorkingSystemIDSystem, because the procedure gives callers no way to say otherwise. A caller that already knows the working system has to set it in a separate step after the session exists.

Let callers optionally supply both IDs, under those column names, when creating the session. Calls that supply neither must keep working and still store 0 in both columns. Supplying only one of the two should be refused with a clear error and create no session. The update's description should mention the new option.

The script in ApplyUpdate redefines CreateSession, and the INSERT in it names WorkingSystemIDInstallation and WorkingSystemIDSystem in the column list but feeds them the literals 0, 0 in the VALUES list. The comment above the script says so outright. No parameter corresponds to either column, so the limitation sits entirely in this procedure text: the table has somewhere to put the values, and the caller has no way to hand them over.

The consequence is a two-step start for anyone who knows the working system up front. The row first exists with 0 and 0, and some later statement has to fill in the real pair. Between those two steps the session looks as if it had no working system, and if the second step fails it stays that way. Accepting the pair in the same INSERT removes that gap, since the row is complete from the moment it appears.

The natural form is two more parameters that default to null, which is how @UserRights and @InstallationRights are already declared. I put them after @InstallationRights, at the very end of the list. Callers that bind by name would not care about the position, but a positional EXEC would, and appending leaves every existing position as it is. I name them after the columns they fill, as the other parameters do, and type them Int, matching @IDInstallation and the integer literals they replace. The actual column types still have to be checked against the table; a narrower integer column would accept in-range values through implicit conversion anyway.

I considered defaulting the parameters to 0 instead of null. That would make the VALUES list a little simpler, but the procedure could then no longer tell an omitted argument from an explicit 0. That difference matters for spotting half a pair, and I do not want to decide here that 0 is never a legitimate value for one of the two IDs. With null as the marker for "not supplied", the rule depends only on whether the caller passed something, and ISNULL turns the marker into the 0 that is stored today.

Half a pair deserves a refusal and not a silent 0. If a caller passes the installation and forgets the system, storing 0 for the other half would produce a row that looks deliberate but probably points at the wrong thing or at nothing. Two separate checks, one for each missing half, let the message name the parameter that is absent, which is more useful than a general complaint about an incomplete pair.

Each check raises an error with severity 16 and then returns 1. The RETURN is needed because RAISERROR on its own does not end a procedure: without it, and without a surrounding TRY block, execution would carry on into the INSERT and create the very row being refused. Both checks stand before the INSERT, so a refused call writes nothing. SET NOCOUNT OFF stays first and the INSERT remains the only statement that affects rows, so a caller that looks at the affected-row count gets the same count for a successful call.

Take a call with none of the new arguments. Under the present text the VALUES list supplies 0 and 0. Under the new text both parameters are null, neither check fires, and ISNULL(@WorkingSystemIDInstallation, 0) and ISNULL(@WorkingSystemIDSystem, 0) again yield 0 and 0. The stored row is the same, which is the compatibility the task insists on.

Now take a call that passes 12 for the installation and 3 for the system. Today SQL Server rejects it, because the procedure has no parameters with those names. Afterwards both checks are false and the row holds 12 and 3. If the caller passes 12 and leaves the system out, the first check fires, the error says @WorkingSystemIDSystem is required, and no row is written. Passing 12 and an explicit 0 is accepted and stored as 12 and 0, since both halves were supplied. An explicit null counts as not supplied, which suits client code that binds a database null for a missing value.

@Flags stays mandatory. It would be tempting to give it a default at the same time, but that is a separate decision about what a missing flags value means, and it has no bearing on the working system. The comment about it above the script therefore remains correct, while the one about the two columns always being 0 becomes false and has to be rewritten. The file header and the Description text also speak only of the flags, so both need to mention the working system, otherwise someone reading the update's description would not learn about half of what it does.

On the C# side the flow of ApplyUpdate does not need to move. The new checks are only compiled into the procedure when the ALTER runs; they execute when somebody calls CreateSession. A refused session therefore surfaces as a database error to that caller and never as a false from ApplyUpdate. Since the summary on that method talks about exceptions being swallowed, I add a short remark there to keep the two kinds of failure apart.

One thing to settle before release is where this update has already run. SchemaVersion stays at 10866, so a database that has passed that version probably will not run the script again and would keep the procedure without the new parameters. If that applies to real installations, the same procedure text also belongs in a later update. Likewise, any later update that redefines CreateSession must carry the two parameters forward, or it would quietly take them away. Both points have to be checked outside this script.

A test against a scratch database should apply the update and then pin four calls: neither ID gives 0 and 0, both IDs are stored as passed, and each of the two half pairs raises an error naming the missing parameter and leaves the row count of dbo.Sessions unchanged. A positional call that stops at @InstallationRights is worth adding, because it guards the decision to append the parameters. Applying the update twice should also succeed, as the script is a plain ALTER of the same definition.

@@ -1,6 +1,9 @@
 /*
  * Schema update plugin that alters the [Sessions].[CreateSession] stored procedure so it takes a
- * @Flags parameter and stores it in the Flags column of dbo.Sessions. ID and ReleaseDateTime are
+ * @Flags parameter and stores it in the Flags column of dbo.Sessions. The procedure also takes an
+ * optional working system, as the pair @WorkingSystemIDInstallation and @WorkingSystemIDSystem. It
+ * stores 0 in both columns when the pair is left out and raises an error when only one of the two
+ * is passed. ID and ReleaseDateTime are
  * computed on first read and cached in private fields. ApplyUpdate checks the connection, runs the
  * ALTER script and waits for it, returning success as a bool.
  */
@@ -37,7 +40,13 @@
 
       private DateTime _ReleaseDateTime;
 
-      public override string Description { get { return "Add a Flags field to the stored procedure [sessions].[CreateSession]"; } }
+      public override string Description 
+      { 
+         get 
+         { 
+            return "Add a Flags field and an optional working system to the stored procedure [sessions].[CreateSession]"; 
+         } 
+      }
       
       public override int SchemaVersion { get { return 10866; } }
 
@@ -67,6 +76,10 @@
    /// <summary>
    /// Any exception is swallowed and reported as false.
    /// </summary>
+   /// <remarks>
+   /// This only redefines the procedure. The working system checks inside it run when CreateSession
+   /// is called, so their errors reach the caller of the procedure and never show up here.
+   /// </remarks>
    public override bool ApplyUpdate(object connection)
       {
          try
@@ -77,7 +90,11 @@
             }
 
             // @Flags has no default, so every caller of CreateSession must now pass it.
-            // WorkingSystemIDInstallation and WorkingSystemIDSystem are always inserted as 0.
+            // @WorkingSystemIDInstallation and @WorkingSystemIDSystem are optional, but only as a pair:
+            //  - both left out (or null): 0 is inserted in both columns;
+            //  - both passed: the values are inserted as they are, an explicit 0 included;
+            //  - only one passed: the procedure raises an error and inserts nothing.
+            // They stand last in the parameter list so that positional calls keep their meaning.
             string Script =
 @"ALTER PROCEDURE [Sessions].[CreateSession]
 @AccessToken char(88),
@@ -95,14 +112,33 @@
 @ProgramType TinyInt,
 @Flags Int,
 @UserRights varBinary(8000) = null,
-@InstallationRights varBinary(2000) = null
+@InstallationRights varBinary(2000) = null,
+@WorkingSystemIDInstallation Int = null,
+@WorkingSystemIDSystem Int = null
 AS
 BEGIN
    SET NOCOUNT OFF;
+
+   /* The two IDs name a working system only together, so half a pair is refused. */
+   /* RAISERROR does not end the procedure, hence the RETURN after each one. */
+   IF @WorkingSystemIDInstallation IS NOT NULL AND @WorkingSystemIDSystem IS NULL
+   BEGIN
+      RAISERROR('@WorkingSystemIDSystem is required when @WorkingSystemIDInstallation is passed.', 16, 1);
+      RETURN 1;
+   END;
+
+   IF @WorkingSystemIDSystem IS NOT NULL AND @WorkingSystemIDInstallation IS NULL
+   BEGIN
+      RAISERROR('@WorkingSystemIDInstallation is required when @WorkingSystemIDSystem is passed.', 16, 1);
+      RETURN 1;
+   END;
+
    INSERT INTO dbo.Sessions (AccessToken, RefreshToken, Username, SessionType, AccessTokenExpiration, RefreshTokenExpiration, ClientIPAddress, SessionStart, UserType, 
         AACompanyCode, IDInstallation, IDUser, WorkingSystemIDInstallation, WorkingSystemIDSystem, UserRights, InstallationRights, ProgramType, Flags) 
     VALUES (@AccessToken, @RefreshToken, @Username, @SessionType, @AccessTokenExpiration, @RefreshTokenExpiration, @ClientIPAddress, @SessionStart, @UserType, 
-        @AACompanyCode, @IDInstallation, @IDUser, 0, 0, @UserRights, @InstallationRights, @ProgramType, @Flags);
+        @AACompanyCode, @IDInstallation, @IDUser, 
+        ISNULL(@WorkingSystemIDInstallation, 0), ISNULL(@WorkingSystemIDSystem, 0), 
+        @UserRights, @InstallationRights, @ProgramType, @Flags);
 END;";
             Task<bool> TaskApplyUpdateDB = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Script);
             // Blocks the calling thread. If the task faults, Wait throws an AggregateException,
